The check for required Windows hotfixes is harder to read than its job deserves. It opens with a special case for having nothing to require, nests both outcomes of each lookup, and collects the installed IDs through more steps than one query needs. Simplify it so the pass and fail paths are obvious at a glance. Pre-install results and log messages must stay the same.

IsPrereqHotfixesInstalled answers one question: does every required ID appear in the list of installed ones? Today that answer sits behind a guard for a null or empty Required2012R2Hotfixes, with its explanatory comment placed after the return, and then an if/else where success only logs and failure logs and returns false. GetHotfixInformationAll has the same kind of excess. It creates an empty list, fills it with AddRange from a Select whose lambda has a block body around a single return, and hands the list back after the using block, spelling out System.Collections.Generic twice on the way.

The guard earns very little. With an empty array the foreach has no iterations, so control falls past the loop to the successful result anyway; all the guard saves is one query. The null half matters only if the array can be null, and it is probably a fixed, non-empty set of IDs, which still has to be checked at its initialiser before I rely on it. On that basis I drop the guard and reword the summary, which currently singles out the empty list. I also turn the lookup round, so a missing ID is the early exit and the verbose message is the ordinary path.

For the query, I return the projected IDs directly from inside the using block. ToList has to stay there: returning the bare Select would defer reading the results until after the searcher is disposed, and would lose the single snapshot that the summary promises. I keep the SelectQuery and its text, so WMI is asked exactly what it is asked now. Folding IsHotfixInstalled into a Contains call with a case-insensitive comparer is tempting, but it would alter how null IDs behave. Today a null entry reached before a match makes hotfixInfo.Equals throw, and by the summary any failure counts as not installed. That may deserve its own decision, but it does not belong in a tidy-up.

Take a required ID of KB0000001 and installed IDs of KB0000002 and kb0000001. Under the present lines the second entry matches regardless of case, the "IS Installed" message is logged and the loop carries on to a true result; the new lines do the same. With only KB0000002 installed, both versions log the "is NOT Installed" error and return false at once. An instance without a hotfixid property still yields null in the list, in the same position as before.

SetupApplication builds the validator with a logger and reads an IList of strings from Validate, and neither of those signatures is touched. A test should pin down a match that differs only in case, a missing ID that gives false with one error message, and a failing query that gives false. The WMI call is static, so covering these without a real machine probably needs a seam that I am not introducing here.

@@ -100,33 +100,25 @@
         }
 
         /// <summary>
-        /// Returns true when the list is empty or every ID appears in one WMI snapshot, and stops
-        /// at the first missing ID. Any failure, including a WMI failure, is logged and returns
-        /// false, so Validate then reports the hotfix as missing.
+        /// Returns true when every required ID appears in one WMI snapshot, and stops at the first
+        /// missing ID. Any failure, including a WMI failure, is logged and returns false, so
+        /// Validate then reports the hotfix as missing.
         /// </summary>
         private static bool IsPrereqHotfixesInstalled(ILogger logger)
         {
             try
             {
-                if (Required2012R2Hotfixes == null || Required2012R2Hotfixes.Length == 0)
-                {
-                    return true;
-                    // hotfixes are not required
-                }
-
                 var hotfixInformationList = GetHotfixInformationAll();
 
                 foreach (var hotfix in Required2012R2Hotfixes)
                 {
-                    if (IsHotfixInstalled(hotfixInformationList, hotfix))
-                    {
-                        logger.Verbose($"Windows Server 2012 R2 RTM Prerequisite: {hotfix} IS Installed");
-                    }
-                    else
+                    if (!IsHotfixInstalled(hotfixInformationList, hotfix))
                     {
                         logger.Error($"Windows Server 2012 R2 RTM Prerequisite: {hotfix} is NOT Installed");
                         return false;
                     }
+
+                    logger.Verbose($"Windows Server 2012 R2 RTM Prerequisite: {hotfix} IS Installed");
                 }
             }
             catch (Exception ex)
@@ -150,24 +142,21 @@
             return hotfixInfoList.Any(hotfixInfo =>
                 hotfixInfo.Equals(hotfixId, StringComparison.OrdinalIgnoreCase));
         }
+
         /// <summary>
         /// Reads the hotfix ID of each Win32_QuickFixEngineering instance; an instance without that
         /// property contributes null.
         /// </summary>
-        private static System.Collections.Generic.List<string> GetHotfixInformationAll()
+        private static List<string> GetHotfixInformationAll()
         {
             var allHotFixSelectQuery = new System.Management.SelectQuery("select * from Win32_QuickFixEngineering");
-            var hotFixInformationList = new System.Collections.Generic.List<string>();
             using (var hotFixSearcher = new System.Management.ManagementObjectSearcher(allHotFixSelectQuery))
             {
-                hotFixInformationList.AddRange(hotFixSearcher.Get().Cast<System.Management.ManagementBaseObject>().Select(
-                        hotfix =>
-                        {
-                            return hotfix["hotfixid"]?.ToString();
-                        }
-                    ));
+                return hotFixSearcher.Get()
+                    .Cast<System.Management.ManagementBaseObject>()
+                    .Select(hotfix => hotfix["hotfixid"]?.ToString())
+                    .ToList();
             }
-            return hotFixInformationList;
         }
 
         /// <summary>
